When publishing stops because an automation script fails validation, the message either names no error at all or shows only the last one, which may be a mere warning. Both failure messages should list every validation error, so users can fix everything in one pass.

Publish validates the script twice, and the two failures read differently. The first says only that the script didn't pass validation and asks the user to fix the errors, without naming any. The second adds ValidationErrors.Count and the text of the last entry. That collection can also hold warnings, while HasErrors is true only when at least one entry is a real error. The count can therefore be too high, and the last entry can be a warning that does not stop publishing at all.

I want both failures to give the same complete answer, so the text is built in one private helper that takes the collection. Copying the count-and-last-error wording to the first check would be smaller, but the user would still have to fix one error, publish again and meet the next. The helper keeps the entries where IsWarning is false, writes the existing general sentence, a count, and then each ErrorText on its own line. The error texts are appended directly and never passed as a format string, so braces in them do no harm.

Take a collection holding the errors "Property A is not set" and "Property B is not set", followed by the warning "Check C". Today the first check shows only the general sentence, and the second shows "Validation errors: 3, Last error:" followed by "Check C". With the helper, both show the general sentence, "Validation errors: 2" and the two property lines, and leave the warning out. A single error gives a count of 1 and one line.

Whether publishing stops does not change, since both HasErrors conditions stay, and the second failure still builds its text before CleanUpAfterPublish runs. The same string goes into the ApplicationException in batch mode, so its message becomes longer there too; anything that compares that text exactly needs checking. The general sentence keeps its wording from the first check, but the count line is a new string for Global.GetString and probably needs a translation entry. The comment about showing only the last error has to change as well. A test should pin down a mixed collection: every error present in order, the warning absent, and the count matching the listed lines.

@@ -670,7 +670,7 @@
             // cleaning up; batch mode throws instead of showing a message.
             if (ValidationErrors.HasErrors)
             {
-                String errors = Global.GetString("Script didn't pass validation. Please fix validation errors before publishing the script.");
+                String errors = GetValidationErrorMessage(ValidationErrors);
 
                 if (!Global.BatchMode)
                     ConfirmationForm.Show(ConfirmationButtons.OK, SystemIcons.Error, Global.ApplicationTitle, errors, null, null, "", "");
@@ -754,12 +754,10 @@
             ValidationErrors = uiDesigner.ValidateAutomationScript();
             
             // From here on every failure calls CleanUpAfterPublish before reporting, which undoes
-            // the stamped name. The message gives the number of errors but shows only the last
-            // one.
+            // the stamped name.
             if (ValidationErrors.HasErrors)
             {
-                ValidationError lastErorr = ValidationErrors[ValidationErrors.Count - 1];
-                String errors = Global.GetString("Script didn't pass validation. Please fix validation errors before publishing the script. \n\nValidation errors: {0}, Last error:\n{1}", ValidationErrors.Count, lastErorr.ErrorText);
+                String errors = GetValidationErrorMessage(ValidationErrors);
 
                 // clean up - for standalone scripts
                 CleanUpAfterPublish();
@@ -952,6 +950,22 @@
 
         }
 
+        private static string GetValidationErrorMessage(ValidationErrorCollection validationErrors)
+        {
+            // Warnings do not stop publishing, so only real errors are counted and listed.
+            List<ValidationError> errors = validationErrors.Where(error => !error.IsWarning).ToList();
+
+            var sb = new StringBuilder();
+            sb.AppendLine(Global.GetString("Script didn't pass validation. Please fix validation errors before publishing the script."));
+            sb.AppendLine();
+            sb.AppendLine(Global.GetString("Validation errors: {0}", errors.Count));
+            foreach (ValidationError item in errors)
+            {
+                sb.AppendLine(item.ErrorText);
+            }
+            return sb.ToString().TrimEnd();
+        }
+
         private void CleanUpAfterPublish()
         {
             // We need to delete the temp file we saved that we are attempting to publish as to not step on the saved version
